Every login screen state spells out by hand which buttons, loading bar, status text and account panel are on or off. The same list is repeated across the choice, recovery and loading screens, so adding or moving one widget means correcting each copy, and a forgotten line leaves a stale widget on screen. Make each state declare only what it shows, with everything else hidden by one shared rule. The screens must look as they do now. A widget absent from the scene should be skipped during these switches, as it already is when everything is hidden.

The login screen is a set of widgets that are always present and are switched on and off to form states. Each state method does this by naming every widget in turn and calling SetActive with true or false. ShowLoadingItems, ShowNewGameAndLoginButtons, ShowFacebookAndRetrieveButtons and ShowDeviceAccountsScrollView each carry eight such calls, ShowRetrievingAccountsText carries six, and DisableAll has its own version of the same eight with a null check around each.

The trouble is that the interesting part of a state, what the player sees, is buried among the things that are off. The first choice screen is really two buttons plus help, yet it takes eight lines to say so. Nothing ties the copies together either: if I add a ninth widget and forget it in one method, it stays visible whenever the player arrives there from a state that showed it. That kind of mistake depends on the route taken through the screens, so it is easy to miss when checking by hand.

I want a state to be a value: the set of widgets it shows. A flags enum called ScreenItems fits, with one bit for each of the five buttons, the account panel, the loading bar and the status text. One method, SetScreenItems, takes that set, turns on what is in it and turns off the rest. A state method then reads as its own description, and hiding is the default rather than something each author has to remember.

I consider passing the widgets themselves, for instance a list of objects to show compared against a master list. It would work for the buttons, but the account panel is held as a GameObject while the others are held as components, so the call sites would have to convert, and a null entry would need its own treatment. The enum avoids both problems and lets the fields stay as they are. I also consider a named state per screen with a switch inside, but that only moves the repeated lists into one long method.

ShowRetrievingAccountsText is the awkward one. It hides the buttons and the account panel but deliberately leaves the bar and the status text as they were, and its comment says so. If I sent it through SetScreenItems with an empty set, it would start hiding those two as well. So I split the work: SetInteractiveItems handles the buttons and the panel, and SetScreenItems calls it and then handles the bar and text. ShowRetrievingAccountsText uses the narrower one and keeps its exception, now visible in the name of what it calls.

Help stays outside the set. EnableHelpItems does more than toggle visibility, since it also refreshes labels, and DisableAll is documented as not touching the help button. Folding help into the enum would either change DisableAll or need yet another exception. Each state keeps its existing call to EnableHelpItems, in the same position relative to the visibility switch.

DisableAll becomes a call to SetScreenItems with ScreenItems.None, followed by the checks for the login error dialog, the ID text and the GDPR dialog exactly as they stand. Those three are not part of a screen state; the state methods never mention them, so I do not want a switch between screens to start closing a dialog. Its comment about the GDPR check still holds and stays with it.

OnNewGameTapped is worth including because it works around the present shape. It calls ShowLoadingItems, which turns the bar and status text on, and then immediately turns both off again, purely to get the buttons hidden. What it wants is an empty screen with help off, and it can now ask for that directly. The end state before StartNewGame is the same; the only difference is that the bar and text no longer pass through an active moment on the way. Using DisableAll there would be shorter, but it would also hide the ID text and the dialogs, which the present method does not do.

Take the second choice screen as an example. Today ShowFacebookAndRetrieveButtons turns on the Facebook, recover and back buttons with three calls and turns off the other five widgets with five more. Under the new form it passes those three flags, whose values are 4, 8 and 16, so the set is 28. For the back button, 28 & 16 is 16, which is not zero, so it is active. For the loading bar, 28 & 64 is 0, so it is inactive. All eight results match the eight lines they replace.

The null checks come along because the shared body is the one DisableAll has. That does alter one case. Suppose _recoverButton is null when ShowLoadingItems runs. At present the first three buttons are hidden, the fourth call throws a null reference exception, and the back button, the panel, the bar, the text and the help items are never reached. With the new form the set is 64 plus 128, or 192; the missing button is skipped, the bar and text come on, and the method goes on to turn help off.

I do not claim more than that. The label refreshes that follow the switch in three of the states still use their fields without a check, so a scene lacking the recover button and its text would still fail in ShowFacebookAndRetrieveButtons, only after the switch is complete rather than halfway through it. Making labels tolerant is a separate question and nothing here depends on it. The comment above the widget fields says the Show methods have no null checks, which stops being accurate, so I rewrite it to say which methods skip a missing widget and which do not.

The order of the SetActive calls shifts slightly in some states, since the buttons and panel now always come before the bar and text. In ShowFacebookAndRetrieveButtons, for example, the bar is currently hidden before the panel. All of it happens within one method call, so no frame is drawn in between. It would matter only if a widget reacted to another one while being enabled or disabled, which is probably not the case here but deserves a quick check on the loading bar and the labels.

Nothing outside the class needs to move. The scene setup builds an object named LoginUI with this component attached, and that works as before because the class and its public methods keep their names and signatures. The enum and both helpers are private, so no other file can come to rely on the bit values, and they can be renumbered later if a widget is added.

A test should build the widget hierarchy, enter each state from a different one and compare the active flag of all eight widgets with the expected set, because leftovers from the previous state are the failure to catch. It should check that ShowRetrievingAccountsText leaves the bar and text alone whether they start on or off, that tapping new game ends with both off, and that DisableAll does not alter the help button. One further case with a button missing should confirm that the loading state still shows its bar and text.

@@ -69,8 +69,27 @@
 
 
 		/// <summary>
-		/// Filled by the lookups in Awake. The Show* methods use these without null checks, unlike
-		/// DisableAll and RegisterOnClickEvents.
+		/// The widgets that make up a screen state, one bit each. Help is not included, because
+		/// EnableHelpItems also refreshes its labels.
+		/// </summary>
+		[System.Flags]
+		private enum ScreenItems
+		{
+			None = 0,
+			NewGameButton = 1 << 0,
+			LoginButton = 1 << 1,
+			FacebookButton = 1 << 2,
+			RecoverButton = 1 << 3,
+			BackButton = 1 << 4,
+			DeviceAccounts = 1 << 5,
+			LoadingBar = 1 << 6,
+			StatusText = 1 << 7
+		}
+
+		/// <summary>
+		/// Filled by the lookups in Awake. SetScreenItems, SetInteractiveItems, DisableAll and
+		/// RegisterOnClickEvents skip a missing widget; label updates and event handlers use these
+		/// without null checks.
 		/// </summary>
 		private Button _newGameButton;
 		private Button _loginButton;
@@ -146,28 +165,45 @@
 		}
 
 		/// <summary>
+		/// Shows the buttons and account panel contained in the given set and hides the others. The
+		/// loading bar and status text are left as they were.
+		/// </summary>
+		private void SetInteractiveItems(ScreenItems visible)
+		{
+			if(_newGameButton != null)
+				_newGameButton.gameObject.SetActive((visible & ScreenItems.NewGameButton) != 0);
+			if(_loginButton != null)
+				_loginButton.gameObject.SetActive((visible & ScreenItems.LoginButton) != 0);
+			if(_facebookButton != null)
+				_facebookButton.gameObject.SetActive((visible & ScreenItems.FacebookButton) != 0);
+			if(_recoverButton != null)
+				_recoverButton.gameObject.SetActive((visible & ScreenItems.RecoverButton) != 0);
+			if(_backButton != null)
+				_backButton.gameObject.SetActive((visible & ScreenItems.BackButton) != 0);
+			if(_deviceAccountsPanel != null)
+				_deviceAccountsPanel.SetActive((visible & ScreenItems.DeviceAccounts) != 0);
+		}
+
+		/// <summary>
+		/// Shows exactly the given set of screen items and hides all the others.
+		/// </summary>
+		private void SetScreenItems(ScreenItems visible)
+		{
+			SetInteractiveItems(visible);
+			if(_loadingBar != null)
+				_loadingBar.gameObject.SetActive((visible & ScreenItems.LoadingBar) != 0);
+			if(_localizedLoadingGameDataText != null)
+				_localizedLoadingGameDataText.gameObject.SetActive((visible & ScreenItems.StatusText) != 0);
+		}
+
+		/// <summary>
 		/// Hides every screen element, with each access null-guarded so a missing child is skipped
 		/// rather than throwing. The help button is not touched here. The GDPR check uses Unity's
 		/// bool conversion, which also treats a destroyed object as absent.
 		/// </summary>
 		private void DisableAll()
 		{
-			if(_newGameButton != null)
-				_newGameButton.gameObject.SetActive(false);
-			if(_loginButton != null)
-				_loginButton.gameObject.SetActive(false);
-			if(_facebookButton != null)
-				_facebookButton.gameObject.SetActive(false);
-			if(_recoverButton != null)
-				_recoverButton.gameObject.SetActive(false);
-			if(_backButton != null)
-				_backButton.gameObject.SetActive(false);
-			if(_loadingBar != null)
-				_loadingBar.gameObject.SetActive(false);
-			if(_localizedLoadingGameDataText != null)
-				_localizedLoadingGameDataText.gameObject.SetActive(false);
-			if(_deviceAccountsPanel != null)
-				_deviceAccountsPanel.SetActive(false);
+			SetScreenItems(ScreenItems.None);
 			if(_modalDialogueLoginError != null)
 				_modalDialogueLoginError.gameObject.SetActive(false);
 			if(_idText != null)
@@ -362,14 +398,13 @@
 		}
 
 		/// <summary>
-		/// ShowLoadingItems hides the buttons but turns the bar and text on, and the next two lines
-		/// turn those off again. The screen stays blank until a later load event shows progress.
+		/// Hides the bar and status text along with the buttons. The screen stays blank until a
+		/// later load event shows progress.
 		/// </summary>
 		public void OnNewGameTapped()
 		{
-			ShowLoadingItems();
-			_localizedLoadingGameDataText.gameObject.SetActive(false);
-			_loadingBar.gameObject.SetActive(false);
+			SetScreenItems(ScreenItems.None);
+			EnableHelpItems(false);
 			_gameLoadManager.StartNewGame();
 		}
 
@@ -560,14 +595,7 @@
 		/// </summary>
 		private void ShowLoadingItems()
 		{
-			_newGameButton.gameObject.SetActive(false);
-			_loginButton.gameObject.SetActive(false);
-			_facebookButton.gameObject.SetActive(false);
-			_recoverButton.gameObject.SetActive(false);
-			_backButton.gameObject.SetActive(false);
-			_deviceAccountsPanel.SetActive(false);
-			_loadingBar.gameObject.SetActive(true);
-			_localizedLoadingGameDataText.gameObject.SetActive(true);
+			SetScreenItems(ScreenItems.LoadingBar | ScreenItems.StatusText);
 			EnableHelpItems(false);
 		}
 
@@ -590,12 +618,7 @@
 		private void ShowRetrievingAccountsText()
 		{
             EnableHelpItems(false);
-            _newGameButton.gameObject.SetActive(false);
-			_loginButton.gameObject.SetActive(false);
-			_facebookButton.gameObject.SetActive(false);
-			_recoverButton.gameObject.SetActive(false);
-			_backButton.gameObject.SetActive(false);
-			_deviceAccountsPanel.SetActive(false);
+			SetInteractiveItems(ScreenItems.None);
 		}
 
 		/// <summary>
@@ -605,14 +628,7 @@
 		public void ShowNewGameAndLoginButtons()
 		{
             EnableHelpItems(true);
-            _newGameButton.gameObject.SetActive(true);
-			_loginButton.gameObject.SetActive(true);
-			_facebookButton.gameObject.SetActive(false);
-			_recoverButton.gameObject.SetActive(false);
-			_backButton.gameObject.SetActive(false);
-			_deviceAccountsPanel.SetActive(false);
-			_localizedLoadingGameDataText.gameObject.SetActive(false);
-			_loadingBar.gameObject.SetActive(false);
+			SetScreenItems(ScreenItems.NewGameButton | ScreenItems.LoginButton);
 
 			_localizedNewGameText.SetKeyAndUpdate(NEW_GAME_LOCALIZATION_KEY);
 			_localizedLoginText.SetKeyAndUpdate(LOGIN_BUTTON_LOCALIZATION_KEY);
@@ -624,14 +640,7 @@
 		private void ShowFacebookAndRetrieveButtons()
 		{
             EnableHelpItems(false);
-            _newGameButton.gameObject.SetActive(false);
-			_loginButton.gameObject.SetActive(false);
-			_facebookButton.gameObject.SetActive(true);
-			_recoverButton.gameObject.SetActive(true);
-			_backButton.gameObject.SetActive(true);
-			_loadingBar.gameObject.SetActive(false);
-			_deviceAccountsPanel.SetActive(false);
-			_localizedLoadingGameDataText.gameObject.SetActive(false);
+			SetScreenItems(ScreenItems.FacebookButton | ScreenItems.RecoverButton | ScreenItems.BackButton);
 
 			_localizedFacebookText.SetKeyAndUpdate(LOGIN_FACEBOOK_LOCALIZATION_KEY);
 			_localizedRecoverText.SetKeyAndUpdate(RECOVER_LABEL_LOCALIZATION_KEY);
@@ -645,14 +654,7 @@
 		private void ShowDeviceAccountsScrollView()
 		{
             EnableHelpItems(false);
-            _newGameButton.gameObject.SetActive(false);
-			_loginButton.gameObject.SetActive(false);
-			_facebookButton.gameObject.SetActive(false);
-			_recoverButton.gameObject.SetActive(false);
-			_backButton.gameObject.SetActive(true);
-			_loadingBar.gameObject.SetActive(false);
-			_deviceAccountsPanel.SetActive(true);
-			_localizedLoadingGameDataText.gameObject.SetActive(false);
+			SetScreenItems(ScreenItems.BackButton | ScreenItems.DeviceAccounts);
 
 			_localizedBackText.SetKeyAndUpdate(BACK_BUTTON_LOCALIZATION_KEY);
 			_playerAccountManager.GetAccountsRegisteredToDevice(CreateDeviceAccountCards);
